UnitControl repeats itself in the code that places caught objects and their pick icon, switches catch state, handles the level gate and listens for scale changes. The pick icon position is spelled out in three nearly identical expressions, releasing a unit sits behind an empty branch, and the scale event key is built separately for subscribing and unsubscribing. A correction made to one copy can easily miss the others. Please simplify these parts so that each rule is stated once. Positions, events, their order, exceptions and the public members must all stay exactly as they are.

The clearest repetition is in GetPickIconPos. It has three return statements, and each one builds a whole Vector3 from the same base: position x minus mRenderPos.x times the x scale, position y minus 0.15, and the untouched z. The two fixed-offset returns differ from each other only in the sign in front of the scaled mPickIcondOffset.x. A reader has to compare long lines character by character to find that out, and anyone adjusting the 0.15 has to do it three times.

The rule behind those returns is short. There is a base point, and when mPickIconFixedOffset is set, an offset is added to it whose x part follows the facing. I want the method to read that way: compute the base once, add the offset conditionally, and return one value. Starting from a copy of transform.position also means that z passes through without being mentioned, which matches what every branch does today.

A worked example confirms that the numbers hold. Take position (5, 1), Render x 0.2, x scale 2 and a fixed offset of (0.1, 0.3). Today the left-facing branch gives x = 5 - 0.4 + 0.2 = 4.8, the other branch gives 5 - 0.4 - 0.2 = 4.4, and y is 1 - 0.15 + 0.3 = 1.15 in both. In the new form the base is (4.6, 0.85), the scaled x offset is 0.2, and adding or subtracting it gives the same 4.8 and 4.4, with y again 1.15. Without a fixed offset, both forms return the base (4.6, 0.85).

Two details in that method deserve care. The first is that getDirection is called only when the fixed offset is in use, and I keep it inside that condition. Moving it to the top would make the plain case depend on the facing lookup, which it does not need now. The second is that the comparison is against Direction.Left, with everything else taking the subtracting side, so I keep testing for Left and do not invert the check to Right. The additions also run in the same order as before, base first and offset second, so I expect no difference in rounding that matters.

GetOffset shares part of this arithmetic. It returns (0, 0.15) when the unit faces mDefaultDirection, and otherwise mirrors and doubles mRenderPos.x times the x scale, again with 0.15 as y. The product of the Render x and the x scale is therefore the quantity that both placement methods rely on, and it deserves one private helper, scaledRenderX. With Render x 0.2 and scale 1, GetOffset gives (-0.4, 0.15) when not facing the default direction. Negating the helper's 0.2 and doubling it gives the same -0.4.

I considered a shared constant for the 0.15 that appears in both methods and decided against it. In GetOffset it is a positive y component of the returned offset, while in GetPickIconPos it is subtracted from the object's position. They may well come from the same sprite measurement, but the code does not say so, and a common name would claim a link that I can only guess at. Once the branches are merged, each method holds the literal exactly once, which removes the real maintenance risk.

In Awake, the Render child is looked up and its local position is cached by an expression that updateRenderPos should probably own alone. That method is public and exists to refresh this very cache, so Awake can call it. The requirement for a direct child named "Render" still applies, and a missing child still fails at the same moment during Awake. The call keeps its position after the sprite renderer lookup and before the search for the Audio child, so the order of initialisation is unchanged.

SetCatch asks about beCatch twice and has an empty block for the caught case, with the actual work in the else. Testing for !beCatch directly says what happens: on release the object returns to mDefaultParent, and on catch its parent stays as it is. For players, the two broadcasts differ only in the event, because both use EventCenter.Broadcast<int> with SelfID. Choosing the event first and broadcasting once makes the shared payload obvious.

The order inside SetCatch matters to listeners. The mover hears about the change first, then CatchParentObj is replaced, then a released object is reparented, and only then does the stun event go out. I leave that sequence alone, so a listener for Character_BuffStunnedRemove still finds the object already back under its default parent. For a player, SetCatch(true, someHolder) sends Character_BuffStunnedAdd once with SelfID and does not touch the parent. SetCatch(false) reparents and then sends Character_BuffStunnedRemove once. For any other itemType, neither event is sent, before or after.

The level gate methods both cast mUnitMovebase to UnitMoveCharacter before touching InLevelGate, and only one of them carries the comment about what happens if the cast fails. I move the cast into a private moveCharacter helper and place the comment there, since it applies equally to reading and writing. I keep the hard cast. An as-cast with a fallback would turn an InvalidCastException into a silent false from isInLevelGate, and that would be a change in behaviour. The character code relies on that result to decide whether a unit is in a gate.

The scale event key is where duplication could do the most quiet harm. The identify setter formats EventNames.ItemScaleChangeEvent with the new value to register syncScaleData, and OnDestroy formats the same pattern with identify to unregister it. If one of those expressions ever changed without the other, the listener would outlive the object. Building the key in one scaleEventName function rules out that mismatch. The parameter is a string, so an identify that was never assigned is still formatted as null, exactly as OnDestroy does today.

There is a related weakness that I deliberately leave alone. Assigning identify twice registers two listeners, while OnDestroy unregisters only under the last value. Unregistering the old key in the setter would be a real behaviour change, and its safety depends on how EventDispatcher treats unknown or repeated registrations, which still has to be checked. It belongs in its own piece of work, and a single source for the key makes that later step easier. The comment describing the current rule therefore stays true.

In syncScaleData the percentage conversion is written out once for x and once for y. The unit is always scaled uniformly here, so one local value passed twice expresses the intent better. A Scale of 50 becomes 0.5 for both axes under either form. I let the compiler infer the local's type, so the value passed to scale has the same type as the expression it replaces. The call still goes to the UnitMoveCommon component.

Tests should pin down results and not structure. The useful cases are GetPickIconPos without a fixed offset, with one facing left and with one facing right, at a scale other than 1 so that a forgotten multiplication shows up. GetOffset needs both facings. SetCatch needs a player and a prop, each caught and released, checking the parent and the events sent, and a scale event should reach the unit after identify is set and no longer reach it after destruction. Since no public signature changes, callers such as the robot catch code, which positions its icon from GetPickIconPos, need no adjustment.

@@ -112,9 +112,9 @@
             // Takes the first SpriteRenderer in hierarchy order, which includes this object
             // itself; with none present, the [0] index throws.
             mSpriteRenderer = GetComponentsInChildren<SpriteRenderer>()[0];
-            // Requires a direct child named "Render"; the cached local position feeds GetOffset
+            // Requires a direct child named "Render"; its cached local position feeds GetOffset
             // and GetPickIconPos.
-            mRenderPos = transform.Find("Render").localPosition;
+            updateRenderPos();
             var audioTr = transform.Find("Audio");
             // The Audio child is optional, but playAudio and stopAudio call mAudioPlayer directly
             // and expect it to be set.
@@ -154,14 +154,19 @@
 
         public Vector2 GetOffset()
         {
-            var dir = getDirection();
             // Facing the default direction gives (0, 0.15); otherwise the Render x is mirrored and
             // doubled, e.g. Render x 0.2 at scale x 1 gives (-0.4, 0.15).
-            if(dir == mDefaultDirection)
-            {
-                return new Vector2(0,0.15f);
-            }
-            return new Vector2(-mRenderPos.x * transform.localScale.x * 2, 0.15f);
+            float offsetX = getDirection() == mDefaultDirection ? 0f : -scaledRenderX() * 2;
+            return new Vector2(offsetX, 0.15f);
+        }
+
+        /// <summary>
+        /// Cached local x of the Render child, multiplied by this object's current x scale. Both
+        /// GetOffset and GetPickIconPos are based on it.
+        /// </summary>
+        private float scaledRenderX()
+        {
+            return mRenderPos.x * transform.localScale.x;
         }
 
         public void SetOffset(Vector2 offset)
@@ -187,21 +192,32 @@
                 // Each assignment registers a listener under the new value, and OnDestroy removes
                 // one using whatever value identify holds at that time.
                 mIdentify = value;
-                Singleton<EventDispatcher>.Instance.RegistEventListener(string.Format(EventNames.ItemScaleChangeEvent, value), syncScaleData);
-            }
+                Singleton<EventDispatcher>.Instance.RegistEventListener(scaleEventName(value), syncScaleData);
+            }
+        }
+
+        /// <summary>
+        /// Key of the scale-change event for the given identify. Subscribing and unsubscribing
+        /// must both use it, so that the two keys always match.
+        /// </summary>
+        private static string scaleEventName(string id)
+        {
+            return string.Format(EventNames.ItemScaleChangeEvent, id);
         }
 
         private void OnDestroy()
         {
-            Singleton<EventDispatcher>.Instance.UnregistEventListener(string.Format(EventNames.ItemScaleChangeEvent, identify), syncScaleData);
+            Singleton<EventDispatcher>.Instance.UnregistEventListener(scaleEventName(identify), syncScaleData);
         }
 
         private void syncScaleData(EventBase eb)
         {
             ScaleChangeEvent csce = eb.eventValue as ScaleChangeEvent;
-            // Scale arrives as a percentage, so a value of 100 becomes scale(1, 1); this goes
-            // through the UnitMoveCommon component, not mUnitMovebase.
-            transform.GetComponent<UnitMoveCommon>().scale(csce.Scale * 0.01f, csce.Scale * 0.01f);
+            // Scale arrives as a percentage and applies to both axes, so a value of 100 becomes
+            // scale(1, 1).
+            var ratio = csce.Scale * 0.01f;
+            // This goes through the UnitMoveCommon component, not mUnitMovebase.
+            transform.GetComponent<UnitMoveCommon>().scale(ratio, ratio);
         }
         public void updateRenderPos()
         {
@@ -234,27 +250,21 @@
             mUnitMovebase.SetCatchChange(beCatch);
             CatchParentObj = catchParent;
 
-            if (beCatch)
-            {
-            }
-            else
-            {
-                // On release the object goes back under the parent cached in Start; on catch its
-                // parent is left as it is.
+            // On release the object goes back under the parent cached in Start; on catch its parent
+            // is left as it is.
+            if (!beCatch)
+            {
                 transform.parent = mDefaultParent;
             }
+
             // For players, being caught broadcasts a stun-buff add with SelfID, and release
             // broadcasts the matching remove.
             if (itemType == ItemType.Player)
             {
-                if (beCatch)
-                {
-                    EventCenter.Broadcast<int>(EGameEvent.Character_BuffStunnedAdd, SelfID);
-                }
-                else
-                {
-                    EventCenter.Broadcast<int>(EGameEvent.Character_BuffStunnedRemove, SelfID);
-                }
+                var stunEvent = beCatch
+                    ? EGameEvent.Character_BuffStunnedAdd
+                    : EGameEvent.Character_BuffStunnedRemove;
+                EventCenter.Broadcast<int>(stunEvent, SelfID);
             }
         }
 
@@ -298,16 +308,21 @@
 
         public void playerInGate(bool enter)
         {
-            // Works only when the mover is a UnitMoveCharacter; otherwise the cast throws
-            // InvalidCastException.
-            var moveCharacter = (UnitMoveCharacter)mUnitMovebase;
-            moveCharacter.InLevelGate = enter;
+            moveCharacter().InLevelGate = enter;
         }
 
         public bool isInLevelGate()
         {
-            var moveCharacter = (UnitMoveCharacter)mUnitMovebase;
-            return moveCharacter.InLevelGate;
+            return moveCharacter().InLevelGate;
+        }
+
+        /// <summary>
+        /// The mover as a UnitMoveCharacter, for the level gate methods. With any other kind of
+        /// mover the cast throws InvalidCastException.
+        /// </summary>
+        private UnitMoveCharacter moveCharacter()
+        {
+            return (UnitMoveCharacter)mUnitMovebase;
         }
 
         void Update()
@@ -340,27 +355,23 @@
         // 获得 PickIcon 的坐标
         public Vector3 GetPickIconPos()
         {
+            // With no fixed offset, the icon sits at position x minus the scaled Render x, 0.15
+            // below the object.
+            Vector3 iconPos = transform.position;
+            iconPos.x -= scaledRenderX();
+            iconPos.y -= 0.15f;
+
             // 是否使用固定偏移量
-            if (mPickIconFixedOffset == true)
-            {
-                // Example: position x 5, Render x 0.2, scale x 1 and offset x 0.1 give 4.9 facing
-                // left and 4.7 facing right; y is position y - 0.15 + offset y.
-                var dir = getDirection();
-                if (dir == Direction.Left)
-                {
-                    return new Vector3(transform.position.x - mRenderPos.x * transform.localScale.x + mPickIcondOffset.x * transform.localScale.x, transform.position.y - 0.15f + mPickIcondOffset.y, transform.position.z);
-                }
-                else
-                {
-                    return new Vector3(transform.position.x - mRenderPos.x * transform.localScale.x - mPickIcondOffset.x * transform.localScale.x, transform.position.y - 0.15f + mPickIcondOffset.y, transform.position.z);
-                }
-            }
-            else
-            {
-                // With no fixed offset, the icon sits at position x minus the scaled Render x,
-                // 0.15 below the object.
-                return new Vector3(transform.position.x - mRenderPos.x * transform.localScale.x, transform.position.y - 0.15f, transform.position.z);
-            }
+            if (mPickIconFixedOffset)
+            {
+                // The x offset is scaled and its sign follows the facing; the y offset is added as
+                // it is. Example: position x 5, Render x 0.2, scale x 1 and offset x 0.1 give 4.9
+                // facing left and 4.7 facing right; y is position y - 0.15 + offset y.
+                float offsetX = mPickIcondOffset.x * transform.localScale.x;
+                iconPos.x += getDirection() == Direction.Left ? offsetX : -offsetX;
+                iconPos.y += mPickIcondOffset.y;
+            }
+            return iconPos;
         }
         /// <summary>
         /// 设置pickicon偏移
